When a hint page opens the shelf doors, they jump straight to the open pose, which makes it hard to see what the hint is showing. The doors should visibly swing open on pages 1 and 2 and still return cleanly to their scene pose on close, even mid-swing.

Today SetObjectState assigns localPosition and localRotation directly for pages 1 and 2. The doors go from their scene pose to the open pose in one frame. Both cases carry identical values: the left door goes to (3.3703, 0.4247, -1.1855) at Euler (-90, 0, 125.2), and the right door goes to (3.3698, 0.4247, -2.1135) at Euler (-90, 0, -125.2). The file already imports DG.Tweening but never uses it, so the natural way to animate is the DOTween transform shortcuts, DOLocalMove and DOLocalRotate, with a short fixed duration. The Euler targets are already written as Vector3 values, and DOLocalRotate takes exactly that, so the target pose stays the same and only the way the doors reach it changes.

Since both pages now need the same four tween calls, I want cases 1 and 2 to fall through into one block instead of copying the tween code twice. Any other page number still matches no case and leaves the doors as they are, and the comment above the switch keeps saying so. I am keeping the duration in a private constant so it can be tuned in one place.

Tweens bring two timing hazards. First, if SetObjectState runs again while a swing is still in progress, for example when the user flips from page 1 to page 2 quickly, a second set of tweens would stack on the first. Killing any running tweens on both transforms before starting new ones avoids this. Second, if the hint closes mid-swing, RestoreGameObject writes the saved pose, but a live tween would overwrite it on the next frame. RestoreGameObject must therefore kill the tweens on both transforms before assigning the backed-up values. BackUpGameObjectState only reads, so it needs nothing.

For page 1, the left door currently sits at (3.3703, 0.4247, -1.1855) immediately. After the change it reaches that position after 0.5 seconds and moves smoothly in between. For page 3, nothing happens under either version. A test should check that the final pose after the tween matches these values, and that closing mid-tween leaves the backed-up pose in place.

@@ -34,21 +34,23 @@
 	}
 		
 	
+	/// <summary>
+	/// Seconds the doors take to swing into the hint pose.
+	/// </summary>
+	private const float	DOOR_OPEN_DURATION = 0.5f;
+
 	protected override void SetObjectState() {
-		// Both pages apply the same pose. Any other page number leaves the objects where an
-		// earlier page put them.
+		// Both pages swing the doors to the same pose. Any other page number leaves the objects
+		// where an earlier page put them.
 		switch (m_PageNo+1) {
 		case 1:
-			m_TanaBTobiraLeftObj.transform.localPosition = new Vector3(3.3703f, 0.4247f, -1.1855f);
-			m_TanaBTobiraLeftObj.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f,  125.200f));
-			m_TanaBTobiraRightObj.transform.localPosition = new Vector3(3.3698f, 0.4247f, -2.1135f);
-			m_TanaBTobiraRightObj.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f,  -125.200f));
-			break;
 		case 2:
-			m_TanaBTobiraLeftObj.transform.localPosition = new Vector3(3.3703f, 0.4247f, -1.1855f);
-			m_TanaBTobiraLeftObj.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f,  125.200f));
-			m_TanaBTobiraRightObj.transform.localPosition = new Vector3(3.3698f, 0.4247f, -2.1135f);
-			m_TanaBTobiraRightObj.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f,  -125.200f));
+			m_TanaBTobiraLeftObj.transform.DOKill();
+			m_TanaBTobiraRightObj.transform.DOKill();
+			m_TanaBTobiraLeftObj.transform.DOLocalMove(new Vector3(3.3703f, 0.4247f, -1.1855f), DOOR_OPEN_DURATION);
+			m_TanaBTobiraLeftObj.transform.DOLocalRotate(new Vector3(-90f, 0f,  125.200f), DOOR_OPEN_DURATION);
+			m_TanaBTobiraRightObj.transform.DOLocalMove(new Vector3(3.3698f, 0.4247f, -2.1135f), DOOR_OPEN_DURATION);
+			m_TanaBTobiraRightObj.transform.DOLocalRotate(new Vector3(-90f, 0f,  -125.200f), DOOR_OPEN_DURATION);
 			break;
 		}
 	}
@@ -58,6 +60,9 @@
 	/// Euler angles are turned back into quaternions, matching how they were read in the backup.
 	/// </summary>
 	protected override void RestoreGameObject() {
+		// Stop any swing still running so it cannot overwrite the restored pose.
+		m_TanaBTobiraLeftObj.transform.DOKill();
+		m_TanaBTobiraRightObj.transform.DOKill();
 		m_TanaBTobiraLeftObj.transform.localPosition = m_TanaBTobiraLeftPos;
 		m_TanaBTobiraLeftObj.transform.localRotation = Quaternion.Euler(m_TanaBTobiraLeftRotate);
 		m_TanaBTobiraRightObj.transform.localPosition = m_TanaBTobiraRightPos;
